Attaching a shipment that the importer security filing already holds puts it on the filing a second time, which can easily happen before the first attach is saved. Choosing it again should leave the filing as it is and take the user to the shipment already there.

ShipmentsAttach goes straight from the id it receives to getting the shipment manager and fetching the shipment, which is then linked back to the filing. Nothing at the top asks whether that id is already among Current.Shipments. The method always ends by setting HasChanges, rebuilding the shipment tree and focusing the fetched item. The picker dialog probably offers only shipments without a filing according to saved data, so one attached a moment ago and not yet saved can most likely still be picked. Each fetch gives another object for the same shipment, so the filing ends up holding it twice.

I put the check inside ShipmentsAttach rather than in the button handler, because another part of the form also calls it with item.ValueAsInt64 and needs the same protection. Comparing ids before the fetch avoids a pointless service call and leaves the filing's fields alone. When the id is found, I focus the node of the shipment already held, which shows the user where it is without a message box.

The button handler needs a small change too. After every confirmed pick it calls bsISF.ResetCurrentItem(), and that raises an item-changed notification that probably marks the filing as having unsaved edits. For a repeated pick that would be wrong, so ShipmentsAttach now returns whether it attached anything, and the handler resets the item only when it did. The other caller uses the call as a plain statement, so it still compiles and simply ignores the result.

Take a filing holding shipment 120. Attaching 120 today fetches it again and the method runs to the end; with the check it focuses the existing node and returns false, leaving HasChanges untouched. Attaching 121 still fetches, rebuilds the tree and focuses the new node, then returns true. A shipment detached earlier is no longer in the collection, so it can be attached again. A test should pin down the repeated id, a fresh id, and detach followed by attach.

@@ -423,8 +423,20 @@
       frm.Show(this, FormHelper.FormShowMode.Default);
     }
 
-    void ShipmentsAttach(long shipmentId)
-    {
+    /// <summary>
+    /// Returns false when the filing already holds the shipment; it is then only focused and the
+    /// filing stays as it is.
+    /// </summary>
+    bool ShipmentsAttach(long shipmentId)
+    {
+      // A shipment attached but not yet saved can still be offered as one without an ISF.
+      Shipment attached = Current.Shipments.FirstOrDefault(x => x.Id == shipmentId);
+      if (attached != null)
+      {
+        bMap.FocusedNode = bMap.FindNodeByBindingObject(attached);
+        return false;
+      }
+
       IShipmentManager mgr = ClientContext.ServicesFactory.GetManager<IShipmentManager>();
 
       // The shipment is fetched with all includes plus its loads and linked back to this filing.
@@ -452,6 +464,7 @@
       BuildTreeShipments();
 
       bMap.FocusedNode = bMap.FindNodeByBindingObject(item);
+      return true;
     }
 
     private void btShipmentsAttach_Click(object sender, EventArgs e)
@@ -470,8 +483,9 @@
         frm.SetParameters(pList);
         if (frm.ShowDialog() == DialogResult.OK)
         {
-          ShipmentsAttach(frm.FocusedObject.Id);
-          bsISF.ResetCurrentItem();
+          // Resetting the item marks the filing as changed, so it is skipped for a repeated pick.
+          if (ShipmentsAttach(frm.FocusedObject.Id))
+            bsISF.ResetCurrentItem();
         }
       }
     }
